NpcMapViewData is harder to follow than its work warrants. When server revive times arrive, the rule for whether a boss's time is applied is spread over two branches with their own early exits and the same final call. Loading map monsters goes through the country map table for every placement, yet the outcome never affects what is loaded, and that noise buries how a monster's attributes are assembled. Make both paths state their rules plainly, and stop monster loading from depending on the country map table. The refreshed bosses and loaded monsters must stay the same.

There are two separate knots here, both of the same sort: the code does something simple and hides it under structure. One is the decision about a boss's revive time, the other is the innermost part of the monster loading. I want each to read as the rule it implements, with the results left as they are.

In the boss part, once a label contains strBossName, the code splits on whether nReliveState equals 1. The revived branch builds a Regex, takes a Match, checks that the match is not null and its value not empty, and breaks if that fails. The other branch breaks if nReliveTime is at or below 0. Both then make the identical SetRefreshTime call on the same list element, and a third break follows. So three exits and two copies of one call express a single yes or no question.

I can turn that question into one boolean. For a revived boss it is whether the label matches the pattern; otherwise it is whether nReliveTime is above 0. If it holds, SetRefreshTime runs once, and the single break after it ends the search either way. That last point matters: the present inner breaks leave the same loop as the final one, so a label that matches by name but fails the condition stops the search today, and it must still stop it.

Replacing the Match handling with Regex.IsMatch is safe because of the pattern itself. It demands an opening parenthesis, at least one non-whitespace character and a closing parenthesis, so any successful match is at least three characters long and its value can never be empty. Match also never returns null; a failed match comes back with an empty value. The null and empty checks therefore reduce exactly to whether there was a match, and I keep the pattern text unchanged.

Take a boss named "Wolf" with state 1 and revive time 600, and a view labelled "Wolf King (Lv50)". Today the name is contained, the match value is "(Lv50)", and SetRefreshTime receives 600. With the single condition, IsMatch is true and the same 600 goes to the same view. If the label is just "Wolf King", the present code breaks without a call, and the new condition is false, so again there is no call and the search ends.

The other state has its own boundary. With state 0 and time 0, the present check of 0 <= 0 is true and nothing is set; the new check of 0 > 0 is false and nothing is set. With time 1, both make the call. A revived boss with time 0 and a parenthesised token still gets SetRefreshTime with 0, because the positive time rule applies only to the other state. That asymmetry looks odd, but it is existing behaviour and I leave it alone.

I also hold the current view and its label in locals. The list is indexed four times in these lines and the label text is read twice, which makes it harder to see that everything concerns one view. The label is now read once per view, and nothing between the two present reads alters it, so the name test and the pattern test see the same text as before.

I considered moving the search into its own method that returns the matching view or null. I decide against it, because it brings in a null comparison on NpcNameView. That is probably an engine component, and such types can treat a destroyed object as equal to null, so the comparison could quietly change which views get a refresh. Keeping the loop and the break avoids that question altogether.

On the loading side, the clearest waste is the walk over JsonDB.CountryMapDBDict. For each placement with more than two parts, it splits _sameNameDiffCountry on semicolons, copies the pieces to a list, and checks whether that list contains the map id. The only thing a hit does is break out of that same walk. No variable carries the answer onward, and the next decision compares mapId with map_id regardless. The list created just before it, to which mapId is added, is never stored at all.

Dropping the walk therefore cannot change which monsters are chosen. It does change one thing at the edge: today a missing country table, or a row with a null _sameNameDiffCountry, would make loading throw even though the table contributes nothing. Afterwards loading no longer touches it. If the table property loads its data on first access, which I should check, that first access simply happens wherever the table is next needed. The ToList call goes with the walk and is the only reason for the System.Linq import, so that goes too.

With that gone, the two remaining tests fold into one: the split placement must have more than two parts and its first part must equal map_id. The order is important, since the length test short-circuits, although the split always yields at least one element. For the placement "1001_12.5_30" and map "1001", the array has three parts, the ids agree, and a dictionary is stored with posx and posy parsed from "12.5" and "30", as it is now. For "1001_12.5" there are only two parts, and both versions skip it. For "1002_4_8" the ids differ, and both skip it. A placement with a fourth part still loads from its second and third.

The attribute dictionary deserves its own private method, because it is a self-contained mapping from a handbook entry and two coordinate strings to a set of keys. Moved out, the loading loop reads as a choice followed by a store. The keys, their order, the boxed zero for type and the ParseFloat fallback of 0f all stay, and so does the rule that country appears only when _country is positive. The remark telling readers to treat that key as optional belongs in the new method's summary, where someone consuming the dictionary will look.

The callers need nothing new. The map panel clears mMonsterList, calls LoadMonsterData, hands each dictionary to its name views, and looks up monsterType by key, so the public members and key strings have to stay put, and they do. The new method is private and static because it uses no instance state, which also makes plain that storing the result is the loop's job and not its own.

Tests should pin the decisions more than the shape. For bosses: state 1 with and without a parenthesised token, state 0 with times 0 and 1, and two views that both contain the name where the first fails the condition, to prove the second is left untouched. For loading: a matching placement, one for another map, one with two parts, and entries with _country 0 and 1 to check that the key is absent and present. One further case should load monsters with an empty country map table and expect the same list.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Text.RegularExpressions;
 using BossStateDis;
 using AllaNor;
@@ -30,29 +29,19 @@
 			{
 				for (int j = 0; j < this.mEliteMonsterNameDataList.Count; j++)
 				{
-					bool nameMatches = this.mEliteMonsterNameDataList[j].name_lbl.text.Contains(mapBoss.listInfo[i].strBossName);
+					NpcNameView nameView = this.mEliteMonsterNameDataList[j];
+					string label = nameView.name_lbl.text;
+					bool nameMatches = label.Contains(mapBoss.listInfo[i].strBossName);
 					if (nameMatches)
 					{
 						bool relived = 1 == mapBoss.listInfo[i].nReliveState;
-						if (relived)
+						// State 1 needs a parenthesised token in the label, any other state a positive time.
+						bool timeApplies = relived
+							? Regex.IsMatch(label, "\\(\\S{1,}\\)")
+							: mapBoss.listInfo[i].nReliveTime > 0;
+						if (timeApplies)
 						{
-							Regex regex = new Regex("\\(\\S{1,}\\)");
-							Match match = regex.Match(this.mEliteMonsterNameDataList[j].name_lbl.text);
-							bool hasMatch = match != null && !string.IsNullOrEmpty(match.Value);
-							if (!hasMatch)
-							{
-								break;
-							}
-							this.mEliteMonsterNameDataList[j].SetRefreshTime(mapBoss.listInfo[i].nReliveTime);
-						}
-						else
-						{
-							bool noReliveTime = mapBoss.listInfo[i].nReliveTime <= 0;
-							if (noReliveTime)
-							{
-								break;
-							}
-							this.mEliteMonsterNameDataList[j].SetRefreshTime(mapBoss.listInfo[i].nReliveTime);
+							nameView.SetRefreshTime(mapBoss.listInfo[i].nReliveTime);
 						}
 						break;
 					}
@@ -88,48 +77,37 @@
 							{
 								'_'
 							});
-							bool tooShort = array2.Length <= 2;
-							if (!tooShort)
+							bool onThisMap = array2.Length > 2 && array2[0] == map_id;
+							if (onThisMap)
 							{
-								string mapId = array2[0];
-								new List<string>().Add(mapId);
-								foreach (CountryMapDB countryMapDB in JsonDB.CountryMapDBDict.Values)
-								{
-									List<string> list = countryMapDB._sameNameDiffCountry.Split(new char[]
-									{
-										';'
-									}).ToList<string>();
-									bool inGroup = list.Contains(mapId);
-									if (inGroup)
-									{
-										break;
-									}
-								}
-								bool onThisMap = mapId == map_id;
-								if (onThisMap)
-								{
-									Dictionary<string, object> dictionary2 = new Dictionary<string, object>();
-									dictionary2.Add("type", 0);
-									dictionary2.Add("level", handbook_seedeDB._lv);
-									dictionary2.Add("name", handbook_seedeDB._name);
-									dictionary2.Add("posx", AFUtil.ParseFloat(array2[1], 0f));
-									dictionary2.Add("posy", AFUtil.ParseFloat(array2[2], 0f));
-									dictionary2.Add("monsterType", handbook_seedeDB._type);
-									dictionary2.Add("defID", handbook_seedeDB._monid);
-									// country is added only for a positive _country, so readers
-									// must treat the key as optional.
-									bool hasCountry = handbook_seedeDB._country > 0;
-									if (hasCountry)
-									{
-										dictionary2.Add("country", handbook_seedeDB._country);
-									}
-									this.mMonsterList.Add(dictionary2);
-								}
+								this.mMonsterList.Add(CreateMonsterData(handbook_seedeDB, array2[1], array2[2]));
 							}
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the attribute dictionary for one placement of a handbook entry. country is added
+		/// only for a positive _country, so readers must treat the key as optional.
+		/// </summary>
+		private static Dictionary<string, object> CreateMonsterData(handbook_seedeDB seed, string posX, string posY)
+		{
+			Dictionary<string, object> monsterData = new Dictionary<string, object>();
+			monsterData.Add("type", 0);
+			monsterData.Add("level", seed._lv);
+			monsterData.Add("name", seed._name);
+			monsterData.Add("posx", AFUtil.ParseFloat(posX, 0f));
+			monsterData.Add("posy", AFUtil.ParseFloat(posY, 0f));
+			monsterData.Add("monsterType", seed._type);
+			monsterData.Add("defID", seed._monid);
+			bool hasCountry = seed._country > 0;
+			if (hasCountry)
+			{
+				monsterData.Add("country", seed._country);
+			}
+			return monsterData;
 		}
 
 		public NpcMapViewData()
